The floating crosshair list is meant to sit beside the mouse within the chart area, but SetCrossHairPosition can push it over the edge. Close to the right or bottom border the list can stick out by a few units, because it moves to the other side of the pointer slightly too late. In a small chart, moving it to the other side can give it a negative position, so its first fields are cut off. The list should stay inside the chart area whenever it fits there, and show its top-left part when it does not. Positions that already fit must not change.

SetCrossHairPosition works out each axis separately. It adds the list's laid-out size to the mouse coordinate, compares the sum with grdCenter's Width or Height, and then chooses between a position 5 units after the mouse and one that puts the list's far side 5 units before it. Both branches apply the 5-unit gap, but the comparison leaves it out. The test therefore asks about a list that starts exactly at the pointer, while the list is really drawn 5 units further along.

That difference opens a narrow band where the wrong branch wins. Take a Width of 800, a list 150 wide and mouse X at 647. The present check computes 797, which is below 800, so xPos becomes 652 and the list ends at 802, two units past the border. If the gap is counted, the end is 802 from the start, which is greater than 800, so the list moves to the left at 647 - 150 - 5 = 492 and ends at 642.

The second weakness is in the flipped position itself, because nothing checks that there is room on that side. With a Width of 220, the same list and mouse X at 100, the present sum is 250, so the flip is taken and xPos becomes 100 - 150 - 5 = -55. The list fits in 220 units, yet its left part lies outside the area. The vertical axis has the same flaw: a Height of 200, a list 160 tall and mouse Y at 120 give a yPos of -45, which cuts off the first rows.

When neither side has room, I want the list to end at the far border, so its position is the extent minus its size. In the narrow example that gives 70, and the list covers 70 to 220. In the vertical example it gives 40. If the list is larger than the whole area, that subtraction goes negative, so I bound it at 0 and the start of the list stays readable. I considered clamping every result into the area, but that would do nothing for the ordinary positions beside the mouse that already fit, and only the failed flip needs it.

The boundary needs care. The present check uses >=, but once the gap is included, a list that ends exactly on the border still fits, so I use a strict comparison. With mouse X at 645 in the 800-wide case, the list starts at 650 and ends at 800, just as it does today. Every input that flips today still flips, since its end including the gap lies at least 5 units past the border. Only the band just before the old threshold and the flips that used to go negative get new results.

The two axes need identical arithmetic, and both have both faults, so I put the rule in one private static function that takes the mouse coordinate, the list size and the extent. Writing the extra branch out twice would make it easy for the axes to drift apart. SetCrossHairPosition keeps its public signature and still assigns Left and Top from xPos and yPos. The comment above the calculation describes the old threshold, so it has to state the new rule and its example.

I keep reading Width and Height rather than switching to the actual sizes. If either is NaN because it was never set, the comparison is false and the list goes 5 units after the mouse, as it does now. One cost remains: when neither side has room on both axes at once, the list can cover the pointer. I accept that for very small charts, since the alternative is hiding part of the data.

A test of the rule should pin down 300 giving 305 and 700 giving 545 in the 800-wide case, both unchanged, then 645 giving 650 and 647 giving 492. It should also cover the 220-wide case giving 70, and a list of 150 in an extent of 120 giving 0 with the mouse at 60. It still has to be checked by hand that Left and Top are interpreted relative to grdCenter, which the present calculation already assumes.

@@ -208,32 +208,19 @@
             try
             {
                 // Places the list 5 units right of and below the mouse. It flips to the left or
-                // above when its laid-out size would reach grdCenter's Width or Height. Example:
-                // Width 800, mouse X 700 and list width 150 give 850 >= 800, so xPos = 700 - 150 -
-                // 5 = 545. With mouse X 300, xPos is 305.
+                // above when its far edge, gap included, would pass grdCenter's Width or Height.
+                // Example: Width 800, mouse X 700 and list width 150 give 855 > 800, so xPos =
+                // 700 - 150 - 5 = 545. With mouse X 300, xPos is 305. When neither side has room,
+                // the list is aligned with the right or bottom border instead.
                 double xPos = 0, yPos = 0;
                 Point pntMouse = Mouse.GetPosition(this.grdCenter);
                 Point pntImg = new Point(this.crosshairFloating.lvCrossHair.ActualWidth, this.crosshairFloating.lvCrossHair.ActualHeight);
 
                 //Check Width
-                if ((pntMouse.X + pntImg.X) >= (this.grdCenter.Width))
-                {
-                    xPos = (pntMouse.X - pntImg.X) - 5;
-                }
-                else
-                {
-                    xPos = pntMouse.X + 5;
-                }
+                xPos = GetCrossHairOffset(pntMouse.X, pntImg.X, this.grdCenter.Width);
 
                 //Check Height
-                if ((pntMouse.Y + pntImg.Y) >= (this.grdCenter.Height))
-                {
-                    yPos = (pntMouse.Y - pntImg.Y) - 5;
-                }
-                else
-                {
-                    yPos = pntMouse.Y + 5;
-                }
+                yPos = GetCrossHairOffset(pntMouse.Y, pntImg.Y, this.grdCenter.Height);
 
                 this.crosshairFloating.Left = xPos;
                 this.crosshairFloating.Top = yPos;
@@ -244,6 +231,29 @@
             }
         }
         #region Private Functions
+
+        /// <summary>
+        /// Returns where the crosshair list starts along one axis, given the mouse coordinate,
+        /// the list's size and the extent of the chart area on that axis.
+        /// </summary>
+        private static double GetCrossHairOffset(double mouse, double size, double extent)
+        {
+            const double gap = 5;
+            double pos = mouse + gap;
+
+            // A NaN extent compares false, so the list then stays after the mouse.
+            if (pos + size > extent)
+            {
+                pos = mouse - size - gap;
+                if (pos < 0)
+                {
+                    // No room on either side. A list larger than the area starts at 0.
+                    pos = Math.Max(0, extent - size);
+                }
+            }
+
+            return pos;
+        }
 
         #region Mouse Events
 
